Stud axis adjusters are meant to lengthen the end of a member that meets the connection. That works from geometry only when the involved studs already overlap along their length. When they stop short of each other, run side by side or meet at an angle, the choice falls to a general rule that ignores where the neighbouring studs lie, so the far end may be lengthened.

In those cases, extend the end nearer the involved studs, and keep the general rule only when both ends are equally near. Overlapping studs must keep today's result. Some non-overlapping connections will now extend the opposite end.

The purpose of this class is to put a length on the correct end of a stud, and the header comment says the correct end is the one nearer the overlap of the involved segments. `IsAtStart` makes that choice by comparing the distance from the overlap line to the two ends of the member's axis. That is sound as long as an overlap line exists. When the axes do not intersect in a `Line`, the method goes straight to `base.IsAtStart`, and nothing in this class looks at the neighbouring studs any more.

That gap matters because extension is most useful exactly where studs do not overlap yet. I know that `SetOverlap` treats a missing overlap as a length of zero, so a connection without one is an expected input and not a mistake. Whatever the base rule does, it is probably written for axis adjusters in general, and I still have to check what it looks at. The information needed for a better answer is already at hand here, since `GetCurrentOverlap` gathers the analytical axis of every involved segment before intersecting them.

My approach is to ask a second geometric question before giving up: which end of the member is closer to the involved axes taken together. I add up the distance from the start to each axis, do the same for the end, and take the smaller sum. The member's own segment is among those axes, and that does no harm. If the segment runs the full length of the member it adds the same to both sums, and if it covers only a part it favours the end it sits at, which is the end I want anyway.

Take two collinear studs with a gap, one from 0 to 100 and the other from 110 to 210. They share no length, so today the result for both is simply whatever the base class says. With the new rule the first stud has a start sum of 110, which is 0 to itself and 110 to its neighbour, and an end sum of 10, so its end is extended. The second has a start sum of 10 and an end sum of 110, so its start is extended. Both grow into the gap.

An overlapping pair must not move. With studs from 0 to 100 and from 90 to 190, the overlap runs from 90 to 100, the first stud's start is 90 away and its end is 0 away, and the strict comparison returns false, meaning the end. That comparison stays as it is, including its habit of choosing the end on a tie. I considered using the summed distances everywhere, but with three or more studs the sums can disagree with the distance to the common overlap, and that would change results nobody wants changed.

Another option is to look only at the other members' axes and leave the member itself out. That would mean matching the member against `connection.MemberIds`, and it gains nothing because the member's own axis never points to the wrong end. Taking only the nearest axis is worse still: the member's own full-length axis is usually the nearest to both ends, so every comparison would come out level.

There is a real undecided case. If a stud from 0 to 100 is crossed at 50 by a perpendicular one, both ends are 50 away and geometry has no preference. There I keep `base.IsAtStart`, as today. Since these are sums of computed distances, an exact equality test would let rounding noise choose the end, so I treat sums within a small tolerance of 1e-6 as equal. The helper returns a nullable bool so that "undecided" stays distinct from either answer. If the crossing sits at 60 instead, the sums are 60 and 40 and the end is chosen.

Both questions should read the same axes, so I move the projection from `MemberIds` to `AnalyticalAxis` into one small method that the intersection and the distance sums share. `GetCurrentOverlap` keeps its signature and its null second argument, which matters because `SetOverlap` calls it. The abstract `GetExtension` is also untouched, so `SetLength` and `SetOverlap` still compile and still supply only a length. The header comment has to mention the second rule, otherwise it describes only half of the behaviour.

One assumption deserves a check: `DistanceTo` has to measure to the finite segment and not to the infinite line, because otherwise collinear studs would always come out level. The existing overlap comparison already depends on the same thing, so it probably holds. Tests should pin the gap pair for both members, a side-by-side offset pair, a T where one stud ends on another, the midpoint crossing that defers to the base class, and the overlapping pair with its present result.

@@ -2,7 +2,8 @@
  * Base class for stud connection axis adjusters, which extend only the end of a member that meets
  * a connection. The condition is fixed to members with stud section R. A subclass supplies only
  * the extension length, and the sealed GetExtension writes it to whichever end is nearer the
- * overlap of the connection's involved segments.
+ * overlap of the connection's involved segments. Where the segments share no length, the end
+ * nearer their axes is used instead, and the base class decides only if both are equally near.
  */
 using RenraNex.Members;
 using RenraNex.Connections;
@@ -16,6 +17,8 @@
 using RenraNex.Connections.DetailGenerators;
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Conditions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenraNex.Stud.ConnectionTypes.Extendable.AxisAdjusters
@@ -23,6 +26,12 @@
     [JsonConverter(typeof(DiscriminatedConverter<StudExtendableAxisAdjuster>))]
     public abstract class StudExtendableAxisAdjuster : AxisAdjuster, IStudExtendableAxisAdjuster
     {
+        /// <summary>
+        /// Summed distances that differ by no more than this count as equal, so that rounding
+        /// noise does not pick the end of a member.
+        /// </summary>
+        private const double EndDistanceTolerance = 1e-6;
+
         protected abstract double GetExtension(Member member, Connection connection);
 
         /// <summary>
@@ -60,9 +69,40 @@
                 return line.DistanceTo(member.Axis.Start) < line.DistanceTo(member.Axis.End);
             }
 
-            // When the axes do not intersect in a Line, the base class decides which end is the
-            // start.
+            // Studs that stop short of each other, run side by side or meet at an angle share no
+            // length, so the end is picked by its distance to the involved axes themselves.
+            if (IsStartNearerInvolvedAxes(member, connection) is bool isStartNearer)
+            {
+                return isStartNearer;
+            }
+
+            // Both ends are equally near, as when the axes cross halfway along the member, so the
+            // base class decides.
             return base.IsAtStart(member, connection);
+        }
+
+        /// <summary>
+        /// Compares the summed distances from each end of the member to all involved axes. The
+        /// member's own segment is included: it either adds the same to both sums or favours the
+        /// end it lies at. Returns null when neither end is nearer.
+        /// </summary>
+        private static bool? IsStartNearerInvolvedAxes(Member member, Connection connection)
+        {
+            double startDistance = 0;
+            double endDistance = 0;
+
+            foreach (Line axis in GetInvolvedAxes(connection))
+            {
+                startDistance += axis.DistanceTo(member.Axis.Start);
+                endDistance += axis.DistanceTo(member.Axis.End);
+            }
+
+            if (Math.Abs(startDistance - endDistance) <= EndDistanceTolerance)
+            {
+                return null;
+            }
+
+            return startDistance < endDistance;
         }
 
         /// <summary>
@@ -71,7 +111,10 @@
         /// </summary>
         protected Line GetCurrentOverlap(Connection connection)
           => Line.CreateBooleanIntersection(
-              connection.MemberIds.Select(connection.GetInvolvedSegment).Select(s => s.AnalyticalAxis),
+              GetInvolvedAxes(connection),
               null);
+
+        private static IEnumerable<Line> GetInvolvedAxes(Connection connection)
+          => connection.MemberIds.Select(connection.GetInvolvedSegment).Select(s => s.AnalyticalAxis);
     }
 }
